The hint that highlights a possible match is timed on the wall clock from the moment the board last settled or the player last acted. Time spent in the pause menu, or with the app in the background, still counts toward that delay, so after a long pause the match markers appear on the very first frame back. That gives the answer away before the player has looked at the board again. The hint delay should count only time the game is actually running. Designers should still be able to switch back to the old wall-clock timing.

Today the hint delay works like this. When the board settles, Update calls registerLastClickAsNow, which stores DateTime.Now in mLastTimeClicked. ClusterColumnScript calls the same method when the player interacts. On later frames, once mGameHasStarted is set, no markers are showing and the user is not interacting, Update subtracts mLastTimeClicked from DateTime.Now. If the result in milliseconds exceeds visibleMarkersInMilliseconds, it calls showPositionMarkers. The comment above that subtraction already admits the weakness: wall time keeps running while paused, so after a long pause the hint can appear on the first frame back.

The cause is the clock, not the pause handling. The whole body of Update sits inside if(!mGameIsPaused), so the countdown, the rising credit images and the end sequence all stop while paused. The hint timer does not stop, because it never advances. It only reads an absolute timestamp, and that timestamp ages whether or not any frames run. The same applies when the app goes to the background on a phone. Update stops, but DateTime.Now keeps moving.

I want a timer that only moves when the game moves. The simplest one is a float, mSecondsSinceLastClick. It grows by Time.deltaTime at the top of the unpaused branch of Update and goes back to zero inside registerLastClickAsNow. Putting the increment inside if(!mGameIsPaused) is what freezes it during pause. No extra state for "when did the pause start" is needed, and the pause code in the other partial file is left alone. Update is not called while the app is backgrounded, so that time is excluded too.

One alternative the code suggests is to keep DateTime and call registerLastClickAsNow on every paused frame, which pushes the timestamp forward. That would work for the pause menu, but it also resets the delay on unpause. A player who had been idle for most of the delay before pausing would then start from zero, which is a different rule from "paused time does not count". It also does nothing for time in the background. Another option is to shift mLastTimeClicked by the pause duration when the game resumes. That needs hooks where the pause is lifted, and those live in code outside this part of the class. The accumulator stays local to Update and registerLastClickAsNow.

I keep the old behaviour available behind a public inspector field, hintDelayIgnoresPause, defaulting to true. The default changes what players see, which is the point of the task. A level designer who prefers the wall-clock timing can still untick it. The field and the accumulator are declared at the top of this partial class file. Because the class is partial, that is fine even though the other fields live elsewhere.

To keep the comparison in Update readable, I move the measurement into a small private helper, getMillisecondsSinceLastClick. It returns mSecondsSinceLastClick times 1000.0 when the option is on. Otherwise it computes the same DateTime.Now minus mLastTimeClicked in total milliseconds that Update computes today. It returns a double, so the existing comparison timeDiff > visibleMarkersInMilliseconds keeps its type and meaning. The units stay milliseconds, so existing values of visibleMarkersInMilliseconds keep working.

registerLastClickAsNow keeps writing mLastTimeClicked as before and additionally zeroes the accumulator. ClusterColumnScript calls it, and that call keeps compiling and keeps doing what it did, plus the reset. Keeping the DateTime write matters for two reasons. The wall-clock mode still needs it, and other code in the class may read mLastTimeClicked. Start also zeroes the accumulator beside the other per-game resets such as mSwipeState. That way a restarted level does not inherit a large idle value from the previous round before the first settle resets it.

I use Time.deltaTime rather than an unscaled delta to match the rest of Update. The rise speed of mFreeCredits is already scaled by Time.deltaTime. If the pause code happens to set a time scale of zero, that changes nothing here, because the increment only runs on unpaused frames anyway. On the first frame after unpausing, deltaTime is just the length of the previous frame. Update keeps running during the pause; only its body is skipped. So the jump is one frame's worth, not the pause length.

For an example, suppose visibleMarkersInMilliseconds is 5000. The board settles and the player looks at it for two seconds, then opens the pause menu for sixty seconds and closes it. Under the current lines, timeDiff on the first frame back is about 62000, which exceeds 5000, so the markers appear immediately. With the new lines and the option on, the accumulator is about 2.0 seconds when the pause begins and stays there. The helper returns about 2000 on return, and the markers appear roughly three seconds of play later. With the option off, the result is 62000 again, exactly as today.

A second case is a player who never pauses. Each unpaused frame adds its deltaTime, so after five seconds of idling the accumulator reads about 5.0, and the helper returns about 5000 either way. The only difference is frame-time summation against wall-clock subtraction, which differ by floating-point noise. The threshold test uses a strict greater-than in both modes, so the markers appear on the same frame, give or take one.

There are a few edge cases. The accumulator keeps growing while markers are already showing and while the board is unsettled. That is harmless, because the markers only appear when the other conditions hold, and every settle calls registerLastClickAsNow and zeroes it. A float summed over many minutes loses a little precision, but the delay is measured in seconds, so that does not matter. Playing the tutorial from the pause menu happens while paused, so it does not count toward the delay either. That is consistent with the goal. I also fix the two comments that would become false: the one on the pause check in Update, which should now list the hint delay among the things that freeze, and the one above the hint comparison, which should describe both modes.

A test should pin down a few things. With the option on, frames where mGameIsPaused is true leave the helper's result unchanged, and unpaused frames increase it by their deltaTime. registerLastClickAsNow brings it back to zero. With the option off, the helper still reports wall time since mLastTimeClicked, including time spent paused. The markers must not show on the first frame after a pause longer than visibleMarkersInMilliseconds when the idle time before the pause was shorter than that delay.

@@ -4,6 +4,14 @@
 using System;
 
 public partial class StartEmptyScript : MonoBehaviour {
+
+	// When true, the hint delay counts only frames in which the game is running, so time spent
+	// paused or with the app in the background does not bring the match markers up. When false,
+	// the delay is measured on the wall clock from the last registered click.
+	public bool hintDelayIgnoresPause = true;
+
+	// Seconds since registerLastClickAsNow, advanced only by unpaused Update frames.
+	private float mSecondsSinceLastClick = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -11,6 +19,7 @@
 		mAlreadyRunLevelBonus = false;
 		mHasRunOnlyOnceAtEnd = false;
 		mSwipeState = null;
+		mSecondsSinceLastClick = 0f;	// A restarted level must not inherit idle time from the last round
 
 		// The key is saved before the tutorial is shown, so quitting mid-tutorial still counts as
 		// having seen it.
@@ -474,10 +483,14 @@
 
 	// Update is called once per frame
 	void Update () {
-		// While paused none of this runs, so the countdown, rising images and end sequence all
-		// freeze.
+		// While paused none of this runs, so the countdown, rising images, end sequence and the
+		// pause-aware hint delay all freeze.
 		if(!mGameIsPaused)
 		{
+			// Only running frames advance the hint delay. Update is not called while the app is in
+			// the background either, so that time is left out as well.
+			mSecondsSinceLastClick += Time.deltaTime;
+
 			if(mMovingFreeCredits) {
 				// Scaled by deltaTime, so the rise speed does not depend on frame rate.
 				mFreeCredits.transform.position = new Vector3(mFreeCredits.transform.localPosition.x, mFreeCredits.transform.localPosition.y + freeCreditsRiseSpeed*Time.deltaTime, 0f);
@@ -578,10 +591,10 @@
 					}
 				}
 				else if(mGameHasStarted && !isShowingPositionMarkers() && !isUserInteracting()) {	// if isShowingPositions=false, isUserInteracting=false
-					// DateTime.Now is wall time and keeps running while paused, so after a long
-					// pause the hint can appear on the first frame back.
-					DateTime dateNow = DateTime.Now;
-					double timeDiff = (dateNow - mLastTimeClicked).TotalMilliseconds;
+					// With hintDelayIgnoresPause the delay counts only unpaused frames. Otherwise it
+					// is wall time, which keeps running while paused, so after a long pause the hint
+					// can appear on the first frame back.
+					double timeDiff = getMillisecondsSinceLastClick();
 					
 					if(timeDiff > visibleMarkersInMilliseconds) {
 						// show match markers
@@ -692,6 +705,22 @@
 
 	public void registerLastClickAsNow() {
 		mLastTimeClicked = DateTime.Now;
+		mSecondsSinceLastClick = 0f;
+	}
+
+	/// <summary>
+	/// Idle time in milliseconds used for the hint delay. With hintDelayIgnoresPause it is the
+	/// running time summed from unpaused frames since the last registered click, otherwise the
+	/// wall-clock time since mLastTimeClicked.
+	/// </summary>
+	private double getMillisecondsSinceLastClick() {
+		if(hintDelayIgnoresPause) {
+			return mSecondsSinceLastClick * 1000.0;
+		}
+		else {
+			DateTime dateNow = DateTime.Now;
+			return (dateNow - mLastTimeClicked).TotalMilliseconds;
+		}
 	}
 
 	public void setNotCheckedPossibleMoves() {
